The designer template is written only once. If report.rdlc already exists, SetData leaves it alone, even when the model has gained, lost or retyped a mapped property since then, or when SetData is called for a type the template has no data set for. The designer then shows stale or missing fields, and the only fix is to delete the file, which also throws away the layout someone built.

When a template exists, SetData should bring its data set, fields and data source in line with the type, and keep the report layout and anything unrelated to that type.

Today SetData computes the path BaseDirectory + "ReportTemplate/report.rdlc" and calls prepareReport only when File.Exists is false. prepareReport builds a fresh ReportDefinition with one DataSet, one DataSource and an empty ReportSection, then serialises it. When the file is already there, nothing happens. The comment above the check says so openly: a template from an earlier run, even one built for another type, is reused as is. The template's field list therefore reflects the model at the moment the file was first created, and nothing ever updates it.

That matters because the fields come from reflection. genereField walks ObjType.GetProperties() in name order and skips anything marked NotMapped. For Categorie that gives seven fields: Archiver, Code, DateCreation, DateModification, Nom, Oid and Supprimer. Suppose Categorie later gains a mapped string property named Description. Under the present lines, SetData(typeof(Model.Categorie), list) sees the file, skips generation, and the designer still offers only those seven fields. The data passed in has Description, but the template cannot bind to it. A removed property is worse: the template keeps a field whose DataField no longer exists on the object.

The obvious workaround that the code suggests is to regenerate whenever the file exists. That would be wrong. prepareSection produces an empty 10in by 4.5in body, and the designer is where someone lays out the real report. Regenerating would wipe that work on every SetData call, and GetData calls SetData too. Switching to one file per type is also out: the same path is used by the designer view, a user control and the report view model, so renaming the file would break them. What I want is to read the existing template back, repair only the parts that come from the type, and leave ReportSections and everything else alone.

So SetData keeps its shape but gains an else branch. A missing file still goes through prepareReport exactly as before. An existing file goes through a new synchronizeReport. It loads the definition, makes sure DataSets and DataSources are not null, looks for a DataSet whose Name equals ObjType.Name, and acts on the result. If there is none, it adds one from prepareDataSet, the same builder a fresh template uses, so the new data set has the same DataSetInfo, query and field rules. If one exists, synchronizeFields reconciles its fields. The DataSource named ObjType.Name + "_Src" is added if it is missing, since prepareDataSet points the query's DataSourceName at that name. The file is rewritten only when something actually changed, so opening the designer repeatedly on an up-to-date template does not touch the file.

To compare fields, I need the expected list without a DataSet to put it in. I am splitting genereField into buildFields, which returns a List<Field> using the same GetProperties, OrderBy and NotMapped filter, and a genereField that just adds those fields to the data set. prepareDataSet keeps calling genereField by ref, so a newly generated template comes out exactly as before.

The reconciliation matches on DataField rather than Name, because a designer user may rename a field while its binding stays the same. Existing fields whose DataField matches a wanted property keep their position and name, and only their TypeName is corrected if it differs. That covers a property that changed from int to Nullable<int>, which Type.ToString renders as System.Nullable`1[System.Int32]. Fields whose DataField names no current mapped property are removed. Fields with an empty DataField are skipped entirely. In RDL those are probably calculated fields defined by expression, and they do not come from the type, so deleting them would destroy designer work. Wanted fields with no match are appended at the end in name order, so what the designer already shows does not shuffle.

With the Description example under the new lines, the loaded Categorie data set has seven fields, all matching by DataField and type. The loop finds nothing to remove or retype, appends a Field with Name and DataField Description and TypeName System.String, sets changed, and the file is saved with eight fields. The layout section is written back unchanged. On a second call, all eight fields match and nothing is written.

The second example is a type the template was never built for. Under the present lines, calling SetData with a second model type while the Categorie template exists does nothing, and the designer has no data set for that type. Under the new lines, no DataSet carries that type's name, so prepareDataSet adds one with its own fields. prepareSource adds the type's _Src data source. The Categorie data set stays, because synchronizeReport never removes data sets that belong to other types. A report may legitimately hold several.

Reading the file back means deserialising with the right default namespace. SaveSerialize currently picks the 2008 or 2010 report definition namespace from RDLType. A template on disk could carry either, so LoadSerialize first opens an XmlReader, calls MoveToContent and takes the root element's NamespaceURI, then builds the XmlSerializer with that namespace. That brings in System.Xml as a new import. I do not want the rewrite to depend on whether RDLType survives the round trip, which is probably not guaranteed. So the writing part of SaveSerialize moves into WriteSerialize, which takes the namespace explicitly. SaveSerialize still chooses the namespace from RDLType for new templates and delegates, while synchronizeReport writes back with the namespace it read. LoadSerialize also sets RDLType to RDL2010 when it reads the 2010 namespace, so m_Report stays consistent. The two namespace strings become private constants, because the loader and the saver now both need them.

Error handling follows the file's existing stance. SaveSerialize already lets a failed write reach the caller. In the same way, an unreadable or malformed template surfaces as an exception from XmlReader or XmlSerializer instead of being silently overwritten. Overwriting it would be the one outcome that loses designer work.

Several comments become false and have to change. The header says an existing template is kept untouched. The SetData comment says a template built for another type is reused as is. The m_Report summary mentions only prepareReport replacing its collections, but synchronizeReport now replaces it with the loaded definition. The GetData comment says the nested SetData only generates a missing template, and it now also synchronises. The SaveSerialize comment about always using the 2010 namespace needs narrowing to newly generated templates. The Categorie field example moves with the property walk into buildFields.

Callers keep the same signature. SetData(Type, IList) still sets Data, ObjType and the path the same way, and GetData still returns Data, so the existing SetData(typeof(Model.Categorie), LstCategorie) call in CategorieViewModel compiles unchanged. The visible difference is that report.rdlc may now be rewritten when it is out of date with the type.

A test should pin down several things. A missing file still produces exactly the seven Categorie fields. A template whose Categorie data set lacks a field, or has an extra bound field, or has a wrong TypeName, comes back corrected, while an added field with no DataField survives. An up-to-date template is not rewritten, which a last-write-time check can confirm. The ReportSections content of a hand-edited template is still there after synchronisation. A template built for one type gains a second data set and data source when SetData is called with another type.

@@ -1,7 +1,8 @@
 /*
- * Prepares report data for the designer and, on first use, generates an RDL template from a model
- * type by reflection. SetData stores the list and type and writes report.rdlc only when the file
- * is absent, so an existing template is kept untouched. The template gets one DataSet whose fields
+ * Prepares report data for the designer and generates or updates an RDL template from a model
+ * type by reflection. SetData stores the list and type and writes report.rdlc when the file is
+ * absent; an existing template is read back and its data set, fields and data source for the type
+ * are brought in line with the type, while its layout is kept. A new template gets one DataSet whose fields
  * are the type's mapped public properties, one DataSource and an empty page section. The DataSet
  * points back at this class's GetData method, which rebuilds demo data through a new
  * CategorieViewModel.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations.Schema;
 using Syncfusion.RDL.DOM;
@@ -23,9 +25,13 @@
         private System.Collections.IList m_Data;
         private Type m_ObjType;
 
+        private const string RDL2008Namespace = "http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition";
+        private const string RDL2010Namespace = "http://schemas.microsoft.com/sqlserver/reporting/2010/01/reportdefinition";
+
         /// <summary>
         /// Created once per instance; prepareReport replaces its collections rather than appending,
-        /// so each call starts from empty lists.
+        /// so each call starts from empty lists. synchronizeReport replaces it with the definition
+        /// read from the existing template.
         /// </summary>
         ReportDefinition m_Report = new ReportDefinition();
 
@@ -42,10 +48,12 @@
             // Same path that DesignerView, UserControl1 and ReportViewModel use.
             m_ReportPath = AppDomain.CurrentDomain.BaseDirectory + "ReportTemplate/report.rdlc";
 
-            // Only a missing file triggers generation; a template from an earlier run, even one
-            // built for another type, is reused as is.
+            // A missing file triggers generation; an existing template is read back and brought in
+            // line with the type, keeping its layout and anything that belongs to other types.
             if(!File.Exists(m_ReportPath))            
                 prepareReport();
+            else
+                synchronizeReport();
         }
         #endregion
 
@@ -84,7 +92,8 @@
             // Each call builds a new CategorieViewModel and so a new random Service data set, not
             // the list passed to SetData earlier.
             CategorieViewModel vm = new CategorieViewModel();
-            // This SetData also generates the template if it is still missing.
+            // This SetData also generates the template if it is still missing, or brings it up to
+            // date with Categorie if it exists.
             SetData(typeof(Model.Categorie), vm.LstCategorie);
             return Data;
         }
@@ -110,6 +119,107 @@
 
             return m_Report;
         }        
+        /// <summary>
+        /// Brings the existing template in line with ObjType: adds the data set and data source when
+        /// the template has none for this type and reconciles the fields of an existing data set.
+        /// Report sections and data sets of other types are left untouched. The file is only
+        /// rewritten, in the namespace it was read with, when something changed.
+        /// </summary>
+        private ReportDefinition synchronizeReport()
+        {
+            string reportUsingStr;
+            ReportDefinition report = LoadSerialize(m_ReportPath, out reportUsingStr);
+            bool changed = false;
+
+            if (report.DataSets == null)
+                report.DataSets = new DataSets();
+            if (report.DataSources == null)
+                report.DataSources = new DataSources();
+
+            DataSet ds = null;
+            foreach (DataSet item in report.DataSets)
+                if (item.Name == ObjType.Name)
+                    ds = item;
+
+            if (ds == null)
+            {
+                report.DataSets.Add(prepareDataSet());
+                changed = true;
+            }
+            else if (synchronizeFields(ds))
+                changed = true;
+
+            // prepareDataSet points the query at ObjType.Name + "_Src", so that source must exist.
+            DataSource src = null;
+            foreach (DataSource item in report.DataSources)
+                if (item.Name == ObjType.Name + "_Src")
+                    src = item;
+
+            if (src == null)
+            {
+                report.DataSources.Add(prepareSource());
+                changed = true;
+            }
+
+            if (changed)
+                WriteSerialize(m_ReportPath, report, reportUsingStr);
+
+            m_Report = report;
+            return m_Report;
+        }
+        /// <summary>
+        /// Matches fields on DataField so that a field renamed in the designer keeps its binding.
+        /// Returns true when a field was added, removed or retyped.
+        /// </summary>
+        private bool synchronizeFields(DataSet aDs)
+        {
+            bool changed = false;
+            List<Field> wanted = buildFields();
+
+            if (aDs.Fields == null)
+                aDs.Fields = new Fields();
+
+            // Fields bound to a property that is gone or no longer mapped are dropped; fields with
+            // no DataField do not come from the type and stay.
+            List<Field> obsolete = new List<Field>();
+            foreach (Field fld in aDs.Fields)
+            {
+                if (string.IsNullOrEmpty(fld.DataField))
+                    continue;
+
+                Field match = wanted.FirstOrDefault(w => w.DataField == fld.DataField);
+                if (match == null)
+                    obsolete.Add(fld);
+                else if (fld.TypeName != match.TypeName)
+                {
+                    fld.TypeName = match.TypeName;
+                    changed = true;
+                }
+            }
+            foreach (Field fld in obsolete)
+            {
+                aDs.Fields.Remove(fld);
+                changed = true;
+            }
+
+            // New mapped properties are appended after the existing fields, in name order, so the
+            // order the designer already shows is kept.
+            foreach (Field fld in wanted)
+            {
+                bool present = false;
+                foreach (Field existing in aDs.Fields)
+                    if (existing.DataField == fld.DataField)
+                        present = true;
+
+                if (!present)
+                {
+                    aDs.Fields.Add(fld);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
         private DataSource prepareSource()
         {
             DataSource rtr = new DataSource();
@@ -155,6 +265,12 @@
         }
         private void genereField(ref  DataSet aDs)
         {
+            foreach (Field fld in buildFields())
+                aDs.Fields.Add(fld);
+        }
+        private List<Field> buildFields()
+        {
+            List<Field> rtr = new List<Field>();
             Field fld;
             // GetProperties includes inherited public properties, and sorting by name gives a
             // stable order. For Categorie the result is seven fields: Archiver, Code,
@@ -170,9 +286,11 @@
                     // Type.ToString gives names such as System.String, System.Int32 or
                     // System.Nullable`1[System.DateTime] for DateCreation.
                     fld.TypeName = prop.PropertyType.ToString();
-                    aDs.Fields.Add(fld);
+                    rtr.Add(fld);
                 }
             }
+
+            return rtr;
         }
         private ReportSection prepareSection()
         {
@@ -189,12 +307,17 @@
 
         private void SaveSerialize(string reportPath, ReportDefinition report)
         {
-            string reportUsingStr = "http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition";
-            // prepareReport always sets RDL2010, so from this class the 2010 namespace is the one
-            // used.
+            string reportUsingStr = RDL2008Namespace;
+            // prepareReport always sets RDL2010, so a newly generated template uses the 2010
+            // namespace; synchronizeReport writes back with the namespace it read instead.
             if (report.RDLType == RDLType.RDL2010)
-                reportUsingStr = "http://schemas.microsoft.com/sqlserver/reporting/2010/01/reportdefinition";
-
+                reportUsingStr = RDL2010Namespace;
+
+            WriteSerialize(reportPath, report, reportUsingStr);
+        }
+
+        private void WriteSerialize(string reportPath, ReportDefinition report, string reportUsingStr)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(ReportDefinition), reportUsingStr);
 
             // Add RD namespace
@@ -207,6 +330,29 @@
             using (TextWriter writer = new StreamWriter(reportPath))
                 serializer.Serialize(writer, report, namespaces);
         }
+
+        private ReportDefinition LoadSerialize(string reportPath, out string reportUsingStr)
+        {
+            // The root element's namespace tells which report definition schema the file uses.
+            using (XmlReader probe = XmlReader.Create(reportPath))
+            {
+                probe.MoveToContent();
+                reportUsingStr = probe.NamespaceURI;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(ReportDefinition), reportUsingStr);
+            ReportDefinition report;
+
+            // An unreadable template is left to the caller rather than overwritten, so designer
+            // work is never lost.
+            using (TextReader reader = new StreamReader(reportPath))
+                report = (ReportDefinition)serializer.Deserialize(reader);
+
+            if (reportUsingStr == RDL2010Namespace)
+                report.RDLType = RDLType.RDL2010;
+
+            return report;
+        }
         #endregion
     }
 }
